The MySQL helper gives no way to control how long a statement may run. Every query goes out with the driver's default timeout, and the only way to change that is the connection string. That string is read once and applies to every statement alike. Long comparison queries can hit the limit, while quick lookups get no tighter bound. Callers should be able to set a process-wide timeout, override it for a single call to any of the query methods, or disable it with 0. Existing calls must behave exactly as they do now.

Each query method in MysqlHelper builds a fresh MySqlCommand, on the shared connection or, in ExecuteDataTable, on the caller's connection, and runs it straight away. GetFolderPath calls ExecuteScalar, ExecuteNonQuery calls ExecuteNonQuery, and ExecuteDataTable fills a DataSet through a MySqlDataAdapter. None of them touches the command's CommandTimeout, so each command keeps whatever timeout the driver gives it from the connection. That value can only come from connStr. connStr is read from AppConfigService once, when the class is initialised, and it applies to every statement the process sends.

For a tool that compares entities, that is a poor fit. Some queries probably scan large tables and can outlive the driver default. When that happens the caller gets a MySqlException. The helper logs it under "error" and rethrows, and there is nothing the caller could have passed to prevent it. Other calls, such as the scalar lookup in GetFolderPath, would want a shorter bound rather than a longer one. Today the only lever is editing the connection string and restarting. Even then one value covers every statement.

I want two levels. The first is a process-wide default, because callers create a throwaway instance per call, as in new MysqlHelper().GetList<FileEntityId>(sql, parameters). An instance property would have to be set on every one of those short-lived objects. A static DefaultCommandTimeout matches how the class already shares its connection statically across instances. The second level is a per-call override: an optional trailing int? commandTimeout on GetFolderPath, ExecuteNonQuery, ExecuteDataTable and GetList. Null at both levels means "leave the command alone", so the driver default still applies. The value is in seconds, and 0 means no limit, which is how MySqlCommand.CommandTimeout itself treats it.

I considered putting the timeout into the connection in GetConnection, but a timeout belongs to a command, not a connection. The connection is shared, so a per-call value set there would leak into every other caller. A separate set of overloads per method would double the public surface for one extra argument. An optional parameter at the end keeps every current call compiling with the same meaning.

To keep the three command sites consistent, I put the resolution rule in one private static helper, ApplyCommandTimeout. It takes the per-call value if present, otherwise DefaultCommandTimeout, and returns without touching the command when both are null. A negative value is rejected with an ArgumentOutOfRangeException. I prefer failing clearly before anything is sent rather than depending on how the driver reacts to a negative setter. I keep the message in Chinese to match the rest of the file's texts.

Placement matters for error handling. In GetFolderPath, ExecuteNonQuery and ExecuteDataTable, the helper is called inside the existing try, right after the command is created and its parameters are attached. A bad timeout, and any timeout the driver later enforces, is then logged under "error" with the SQL and rethrown exactly like other failures. In ExecuteNonQuery the "info" log line and GetConnection still come first. So with a negative timeout the statement still appears in the info log and the connection may be opened, but the statement itself never reaches the server. GetList passes its commandTimeout through to ExecuteDataTable. Its call to ExecuteDataTable sits outside GetList's own try, so a timeout there propagates to the caller as it does today for a failing query, rather than being swallowed into an empty list.

Compatibility is the main constraint. GetFolderPath("select 1", null) in the tests still binds null to mySqlParameters and leaves commandTimeout null. With DefaultCommandTimeout unset, the command is untouched and "1" comes back as before. GetList<FileEntityId>(sql, parameters) in Program resolves the same way. ExecuteDataTable keeps its three required parameters, so any caller passing its own connection compiles unchanged. Nothing about logging texts, return values or Dispose changes.

Here is one example. Suppose DefaultCommandTimeout is left null and someone calls GetList<T>(sql, null, 600). Today there is no third argument at all, and the query runs under the driver default. After the change, the adapter's command runs with CommandTimeout 600 and the other methods are unaffected. A second example: set DefaultCommandTimeout to 120 at start-up, then call ExecuteNonQuery(sql). Today that statement runs under the driver default. Afterwards it runs with 120. ExecuteNonQuery(sql, 0) runs the same statement with no limit. ExecuteNonQuery(sql, -5) throws ArgumentOutOfRangeException after the info and error log entries.

There is one edge around the static default. A negative DefaultCommandTimeout is reported with the parameter name commandTimeout, since that is where the helper looks. The exception still carries the offending value, so the log line is clear enough. The static is also read without locking. The doc comment states that it is meant to be set once at start-up, much like connStr, rather than flipped between concurrent queries. Changing it mid-run would affect any instance's next command.

Comments need attention too. The class header should say where a command's timeout comes from. The summary on ExecuteDataTable should mention the new argument next to its note about parameters. The existing comments on ExecuteScalar results, the pre-execution info log and the first-result-set rule stay true, because none of that behaviour changes.

For tests, I want to pin four things against the real database the existing tests already use. A query such as select sleep(2) with commandTimeout 1 should throw. The same query with commandTimeout 0 should return. ExecuteNonQuery with -1 should throw ArgumentOutOfRangeException. And GetFolderPath("select 1", null) should still return "1" with and without DefaultCommandTimeout set. Because the default is static, each test that sets it must reset it to null afterwards, or it will bleed into the other tests in the class.

Nothing outside this class needs to change. Callers can opt in by setting the static default once where the program starts, or by passing the extra argument on the specific queries that need it.

@@ -3,7 +3,9 @@
  * opens it on demand. The query methods run the SQL and, on failure, log it under the "error" log
  * name and rethrow. GetList turns a result into typed objects by serialising the DataTable to JSON
  * with Json.NET and reading it back as a list of T, so column names must match T's property names.
- * The static Dispose closes the shared connection for the whole process.
+ * The static Dispose closes the shared connection for the whole process. Every command takes its
+ * timeout from the optional per-call argument, else from DefaultCommandTimeout, else keeps the
+ * driver's own default.
  */
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
@@ -22,6 +24,32 @@
         public static string connStr = AppConfigService.ConnectionString;
         private static MySqlConnection mySqlConnection = null;
         private static object obj = new object();
+
+        /// <summary>
+        /// Timeout in seconds for every command that is not given its own timeout. Null leaves the
+        /// driver's default in place; 0 means no limit. Shared by all instances like the connection,
+        /// so it is meant to be set once at start-up.
+        /// </summary>
+        public static int? DefaultCommandTimeout { get; set; }
+
+        /// <summary>
+        /// Sets the command's timeout from the per-call value, falling back to DefaultCommandTimeout.
+        /// When both are null the command keeps the driver's default. A negative value is rejected
+        /// before the command runs.
+        /// </summary>
+        private static void ApplyCommandTimeout(MySqlCommand cmd, int? commandTimeout)
+        {
+            int? timeout = commandTimeout ?? DefaultCommandTimeout;
+            if (!timeout.HasValue)
+            {
+                return;
+            }
+            if (timeout.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout), timeout.Value, "命令超时时间不能为负数");
+            }
+            cmd.CommandTimeout = timeout.Value;
+        }
 
         /// <summary>
         /// Every instance shares one static connection, opened lazily on first use and opened anew
@@ -45,7 +73,7 @@
             return mySqlConnection;
         }
 
-        public string GetFolderPath(string sql, List<MySqlParameter> mySqlParameters)
+        public string GetFolderPath(string sql, List<MySqlParameter> mySqlParameters, int? commandTimeout = null)
         {
             try
             {
@@ -56,6 +84,7 @@
                     {
                         cmd.Parameters.AddRange(mySqlParameters.ToArray());
                     }
+                    ApplyCommandTimeout(cmd, commandTimeout);
                     // ExecuteScalar gives the first column of the first row, or null when there
                     // are no rows. Both that null and a database NULL end up as an empty string.
                     var scalar = cmd.ExecuteScalar();
@@ -71,7 +100,7 @@
             }
         }
 
-        public int ExecuteNonQuery(string sql)
+        public int ExecuteNonQuery(string sql, int? commandTimeout = null)
         {
             try
             {
@@ -81,6 +110,7 @@
                 var conn = GetConnection();
                 using (MySqlCommand cmd = new MySqlCommand(sql, conn))
                 {
+                    ApplyCommandTimeout(cmd, commandTimeout);
                     return cmd.ExecuteNonQuery();
                 }
             }
@@ -93,9 +123,10 @@
 
         /// <summary>
         /// Uses the connection passed in by the caller rather than calling GetConnection itself.
-        /// Parameters are attached only when the list is non-empty.
+        /// Parameters are attached only when the list is non-empty. commandTimeout, in seconds,
+        /// overrides DefaultCommandTimeout for this query only.
         /// </summary>
-        public DataTable ExecuteDataTable(string sql, MySqlConnection connection , List<MySqlParameter> mySqlParameters)
+        public DataTable ExecuteDataTable(string sql, MySqlConnection connection , List<MySqlParameter> mySqlParameters, int? commandTimeout = null)
         {
             DataTable dt = null;
             DataSet ds = new DataSet();
@@ -107,6 +138,7 @@
                     {
                         mySqlCommand.Parameters.AddRange(mySqlParameters.ToArray());
                     }
+                    ApplyCommandTimeout(mySqlCommand, commandTimeout);
                     using (var sda = new MySqlDataAdapter(mySqlCommand))
                     {
                         sda.Fill(ds);
@@ -127,11 +159,11 @@
             return dt;
         }
 
-        public List<T> GetList<T>(string sql, List<MySqlParameter> mySqlParameters = null) where T : new()
+        public List<T> GetList<T>(string sql, List<MySqlParameter> mySqlParameters = null, int? commandTimeout = null) where T : new()
         {
             LogHelper.WritterLog("GetList，执行sql：" + sql, "info");
             List<T> lists = new List<T>();
-            DataTable dataTable = ExecuteDataTable(sql, GetConnection(), mySqlParameters);
+            DataTable dataTable = ExecuteDataTable(sql, GetConnection(), mySqlParameters, commandTimeout);
             try
             {
                 // Json.NET writes a DataTable as an array of row objects keyed by column name, so
